The best-time digits can show the wrong picture in two ways. When the stored best time gets shorter, for example after the record is cleared or replaced by a value with fewer digits, the higher places keep showing the digit they had before. So 1234 followed by 987 still reads as 1987. The tens, hundreds, thousands and ten-thousands places also work out their digit from the other places' public fields, which that object never fills. A value typed into the inspector therefore corrupts the digit. Each place should show only its own digit, or the scene's blank image when the number is too short to reach it.

Each object with this script owns one place of the best time. Its tag selects one of the Check methods, and that method sets the matching public field and passes the digit to ShowTexture. The guards in the Check methods are one-sided. CheckUnit draws only when bestPoint is above zero, CheckDecade only from 10 upwards, and so on up to CheckMyriabit at 10000. When a guard fails, nothing happens at all. The image keeps whatever sprite it last received.

That is correct when the number only ever grows, because a place that has never been reached still carries the sprite set in the scene. It is wrong as soon as bestPoint falls below a threshold it had already passed. Say the kilo object showed 1 while the record was 1234, and the record then becomes 987. CheckKilo sees 987 >= 1000 fail and returns, so the 1 stays. Meanwhile the hundreds, tens and ones objects show 9, 8 and 7, and the player reads 1987. The same happens if the stored value drops to zero or turns negative. The unit place keeps its last digit even though its own comment promises that no digit is drawn at zero.

The second weakness is in the arithmetic. CheckHundreds subtracts decade * 10 and unit. CheckKilo also subtracts hundreds * 100. CheckMyriabit subtracts all four lower fields. The doc comment on those fields admits that each instance fills only the field for its own tag, and the others hold inspector or default values. The subtraction happens to be harmless when those values are zero, because integer division throws the low places away anyway. They are public serialized ints, though, and any nonzero value left in the inspector shifts the result. A hundreds object whose unit field is 7 and decade field is 9 gets (204 - 90 - 7) / 100 = 107 / 100 = 1 for bestPoint 1204, when the answer is 2.

For the digits, the honest fix is to take each place from bestPoint alone: bestPoint % 10, bestPoint / 10 % 10, bestPoint / 100 % 10, bestPoint / 1000 % 10 and bestPoint / 10000 % 10. The other fields are then no longer read by any Check method, so their values cannot matter. For 1204 the hundreds place becomes 1204 / 100 = 12, and 12 % 10 = 2, whatever the inspector says. For 123456 the myriabit place gives 123456 / 10000 = 12, and 12 % 10 = 2, the same digit the old % 100000 produced. The existing comment's example stays true and only its wording about % 100000 needs to follow.

I considered another route: fill every field on every instance, so the subtractions see correct lower digits. That would make each object do all five computations every time, and it would still leave the digit depending on an order of assignment. Pulling the digit straight out of bestPoint is shorter, has no ordering, and cannot be disturbed by serialized values. Each instance still writes only its own field, as the doc comment says. I keep that behaviour and only add that the other fields no longer feed the digit, so the comment stays accurate.

For the stale leading digits, the place needs an else branch that goes back to the empty state. The empty state is whatever sprite the scene author put on the Image. The unit comment already relies on that: with no record, the image stays as set in the scene. So I need to keep a copy of that sprite before the first digit overwrites it.

The obvious spot is Start or Awake, reading GetComponent<Image>().sprite once. The program creates these objects with AddComponent and then assigns number. Awake runs inside AddComponent, possibly before an Image exists on the object. An object with an unrelated tag may have no Image at all, and today that object never touches GetComponent<Image>. Grabbing it eagerly would risk a null reference on objects that work fine now.

Capturing lazily avoids all of that. ShowTexture is the only place that replaces the sprite. Right after its early return, and before the switch assigns anything, it can record the current sprite once into a new private field, guarded by a bool. Until that first capture happens, nothing has changed the image, so there is nothing to restore.

The restore routine, ShowBlank, returns early when no capture has happened yet, and also when s is already null. In both cases the image already shows the scene sprite. Otherwise it puts the saved sprite back and sets s to null. Clearing s matters because of the cache check at the top of ShowTexture, which skips work when s is non-null and num matches. Suppose the kilo place showed 1, went blank, and later the record grows back to 1xxx. Without clearing s, ShowTexture would see s non-null and num still 1, and return without redrawing, leaving the blank. With s null the sprite is rebuilt. Testing s == null as the "already blank" signal also means repeated calls while the place stays empty do nothing after the first one, so the Image is not reassigned over and over.

The bool is needed because the scene sprite may legitimately be null, an Image with no sprite. A null check on the saved field could not tell "not captured" from "captured null". With the flag, a null scene sprite is restored as null, which is exactly what the scene had.

Edge cases follow from the guards as written. bestPoint of exactly 10 draws decade 1 and unit 0, and the hundreds place goes blank because 10 >= 100 fails. A negative bestPoint fails every guard, so all five places go blank, or stay untouched if they were never drawn. The default branch in ShowTexture, using number[10], still cannot be reached from these Check methods because each digit is now 0 to 9 by construction. I leave it alone since ShowTexture's contract mentions it. The number array must still hold eleven textures. Objects with tags outside the five cases still skip everything, as the switch in ShowPointTexuture shows.

Callers only add the component and assign number, so nothing they do changes. The fields keep their names and remain public. The one visible difference is on screen: places beyond the length of the current value revert to the scene's sprite instead of freezing on an old digit. Each field still holds its last computed digit when its place goes blank, because the else branches do not touch it. I am leaving that as is rather than inventing a new meaning for the fields.

A test should pin down a few things. A sequence of 1234 then 987 leaves the kilo image equal to its original scene sprite, while the other three show 9, 8 and 7. A hundreds instance with unit 7 and decade 9 set beforehand shows 2 for 1204. Going 1234, 987, 1111 restores a 1 on the kilo place, which proves the cache reset works. Zero after a positive value blanks the unit place. A place that was never drawn keeps its scene sprite reference unchanged, including when that sprite is null.

@@ -21,8 +21,15 @@
     Sprite s;
 
     /// <summary>
+    /// Sprite the Image had in the scene before the first digit replaced it; shown again when the
+    /// value is too short to reach this place. blankSaved tells whether it has been captured.
+    /// </summary>
+    Sprite blank;
+    bool blankSaved;
+
+    /// <summary>
     /// Each instance fills only the field for its own tag; the others keep their inspector or
-    /// default values.
+    /// default values. No place reads another place's field, so those values never affect a digit.
     /// </summary>
     public int unit;
     public int decade;
@@ -56,48 +63,78 @@
 
     void CheckUnit()
     {
-        // At zero no digit is drawn, so with no stored record the image stays as set in the scene.
+        // At zero no digit is drawn: with no stored record the image shows the sprite set in the
+        // scene, and a record that drops to zero puts that sprite back.
         if (bestPoint > 0)
         {
             unit = bestPoint % 10;
             ShowTexture(unit);
         }
+        else
+        {
+            ShowBlank();
+        }
     }
     void CheckDecade()
     {
         if (bestPoint >= 10)
         {
-            // Integer division drops the ones digit anyway, so this gives the tens digit whether
-            // unit holds 0 or the real ones digit: 1234 % 100 = 34, and 34 / 10 and 30 / 10 both
-            // give 3.
-            decade = (bestPoint % 100 - unit) / 10;
+            // Each place is taken from bestPoint alone, never from the fields of the other places,
+            // which this instance does not fill: 1234 / 10 = 123, and 123 % 10 = 3.
+            decade = bestPoint / 10 % 10;
             ShowTexture(decade);
         }
+        else
+        {
+            // A shorter value leaves this place empty, so an old digit must not linger.
+            ShowBlank();
+        }
     }
     void CheckHundreds()
     {
         if (bestPoint >= 100)
         {
-            hundreds = (bestPoint % 1000 - decade * 10 - unit) / 100;
+            hundreds = bestPoint / 100 % 10;
             ShowTexture(hundreds);
         }
+        else
+        {
+            ShowBlank();
+        }
     }
     void CheckKilo()
     {
         if (bestPoint >= 1000)
         {
-            kilo = (bestPoint % 10000 - hundreds * 100 - decade * 10 - unit) / 1000;
+            kilo = bestPoint / 1000 % 10;
             ShowTexture(kilo);
         }
+        else
+        {
+            ShowBlank();
+        }
     }
     void CheckMyriabit()
     {
         if (bestPoint >= 10000)
         {
-            // Places above the fifth are cut off by % 100000, so 123456 shows 2 here.
-            myriabit = (bestPoint % 100000 - kilo * 1000 - hundreds * 100 - decade * 10 - unit) / 10000;
+            // Places above the fifth are cut off by % 10, so 123456 shows 2 here.
+            myriabit = bestPoint / 10000 % 10;
             ShowTexture(myriabit);
         }
+        else
+        {
+            ShowBlank();
+        }
+    }
+
+    void ShowBlank()
+    {
+        // Nothing drawn yet, or already blank: the image still holds the scene sprite.
+        if (!blankSaved || s == null) return;
+        // Clearing s makes ShowTexture rebuild the digit when this place is reached again.
+        s = null;
+        GetComponent<Image>().sprite = blank;
     }
 
     void ShowTexture(int num)
@@ -105,6 +142,12 @@
         // number needs 11 textures, 0..9 plus index 10 for any value outside that range.
         //a new sprite only when the digit changes
         if (s != null && this.num == num) return;
+        // Remember the scene sprite before the first digit replaces it, so ShowBlank can put it back.
+        if (!blankSaved)
+        {
+            blank = GetComponent<Image>().sprite;
+            blankSaved = true;
+        }
         this.num = num;
         switch (num)
         {
